When saving a backup job would not force a full backup at all, the summary page's check still hands back a message saying that a full backup is being forced. In that situation the caller should get an empty message list, so that the text never contradicts the answer. Whether a warning is asked for must not change, and when any case applies, cataloging alone included, the message stays as it is.

ShouldWarnForceBackup gives two results: a boolean that says whether to warn, and a list of messages. The boolean treats an empty set of cases properly, because the return expression tests cases != 0. The list does not. The message is added unconditionally before that test, so an empty set still goes through DeriveWarningsFromForceBackupCases and comes out formatted into the ForcingAFullBackup text. The caller then holds a false answer together with a sentence about forcing a full backup, with no real reason in it.

Take cases equal to 0. Today the list ends up with one entry, the ForcingAFullBackup text filled with whatever GetReadableList yields for zero, probably nothing or a name for the zero value, and the method returns false. Afterwards the list has no entries and the method still returns false. Now take ForceByCataloging alone. Today that gives one entry and false, and it gives exactly the same afterwards. The comment on the method describes that combination on purpose, so I leave it alone: a full backup really is forced there, and the text is accurate even though no warning is asked for.

I could put the test in ShouldWarnForceBackup and skip the Add call. I prefer to let DeriveWarningsFromForceBackupCases decide, since it turns cases into wording and its name already speaks of warnings in the plural. If it returns a list, empty for no case and with a single text otherwise, the public method can simply append whatever comes back, and the return expression needs no rearranging. The helper is private, so its changed return type reaches nobody outside the class. Testing the cases value is also safer than testing whether the readable list is empty, because I don't know what EnumHelper produces for zero, and a name for the zero value would slip past such a test.

What a caller can notice is narrow: after a false result the list may now be empty, where it used to hold one entry. Code that reads the first message without looking at the boolean would fail on that. It is probably read only when the method returns true, and then there is always one message, but the calling code still has to be checked for this. The comment on the method promises exactly one message in every situation, which stops being true, so it has to describe the empty list as well.

A test should pin down three inputs through a stubbed job service: no case gives false and an empty list, ForceByCataloging alone gives false and one message, and any other case gives true and one message. It is worth passing a list that already has an old entry in the first situation, to confirm that nothing stale survives when no new text is added.

@@ -90,9 +90,10 @@
         }
 
         /// <summary>
-        /// The list is created if null, cleared, and then given exactly one message built from the
-        /// cases. Returns true for any set of cases except none and ForceByCataloging alone. With
-        /// ForceByCataloging alone, the message is still filled but no warning is asked for.
+        /// The list is created if null, and cleared. If any case applies, it is then given exactly
+        /// one message built from the cases; if none applies, it stays empty. Returns true for any
+        /// set of cases except none and ForceByCataloging alone. With ForceByCataloging alone, the
+        /// message is still filled but no warning is asked for.
         /// </summary>
         public bool ShouldWarnForceBackup(ref List<string> messages)
         {
@@ -103,7 +104,7 @@
             ForceBackupCases cases = 
                 ((BackupAdvancedWorkItem)_workItem).JobService.GetForceFullBackupCases(this.jobTemplateDTO, ActiveJobTemplateService.ActiveOriginalJobTemplateDTO);
 
-            messages.Add(DeriveWarningsFromForceBackupCases(cases));
+            messages.AddRange(DeriveWarningsFromForceBackupCases(cases));
             return (cases != 0 && cases != ForceBackupCases.ForceByCataloging);
         }
 
@@ -112,12 +113,23 @@
             return _configOptionsService.IsCatalogingEnabled();
         }
 
-        private string DeriveWarningsFromForceBackupCases(ForceBackupCases cases)
+        /// <summary>
+        /// Empty when no case applies, otherwise a single text that covers all the cases.
+        /// </summary>
+        private List<string> DeriveWarningsFromForceBackupCases(ForceBackupCases cases)
         {
+            List<string> warnings = new List<string>();
+
+            // With no case nothing forces a full backup, so the ForcingAFullBackup text would be
+            // wrong and would have no reason to give.
+            if (cases == 0)
+                return warnings;
+
             // The readable list that EnumHelper gives for the cases is joined with ", " into the
             // ForcingAFullBackup text.
             List<string> strings = EnumHelper<ForceBackupCases>.GetReadableList(cases);
-            return string.Format(ixleVanCommonStrings.ForcingAFullBackup, string.Join(", ", strings.ToArray()));
+            warnings.Add(string.Format(ixleVanCommonStrings.ForcingAFullBackup, string.Join(", ", strings.ToArray())));
+            return warnings;
         }
 
         public bool IsHostCredentialed(Guid connectionID)
